A CGS message action gives up on the first unsuccessful response. It reports failure and terminates, even when the failure is transient and a resend would likely succeed. Callers that queue these actions in a sequence cannot ask for a few resends. They have to rebuild the whole action themselves. I want a way to have a message resent a limited number of times before it counts as failed. Existing callers should keep today's single-attempt behaviour.

Today `CGSCallback` has only two outcomes. If the response status is `REQUEST_SUCCESSFULL`, the user callback gets `true` and the action calls `Finish`. For any other status, the callback gets `false` and the action calls `Terminate`. A server hiccup therefore ends the action at once. `Start` sends the message through `CustomGameServerMessage` with a fixed `0f` and then waits in the Started state for the reply. Nothing in the action ever sends again. The storage manager builds these actions with three arguments and adds them to an action sequence, so one failed message probably fails that step of the sequence.

I want to add an optional `maxRetries` parameter to the constructor, defaulting to 0. A default parameter keeps the three-argument calls in the storage manager compiling and behaving exactly as they do now. I prefer this to a separate overload, because it is one constructor and one place to document. I clamp the value with `Math.Max(0, maxRetries)`, so a negative count behaves like 0. `System` is already imported. A second private counter, `_retriesUsed`, tracks how many resends have happened.

The retry logic belongs in the failure branch of `CGSCallback`. If retries remain, I increment the counter, send the same payload to the same `_cgsId` with the same `CGSCallback` and `0f`, and return. In that case the action neither finishes nor terminates and stays Started, as it already does while waiting for the first reply. The user callback runs only once, with the final outcome. That matches the existing comment that the callback runs before `Finish` or `Terminate`. I could factor the send into a helper shared with `Start`. But the call is a single line, and repeating it exactly keeps the change local to the failure path. I also check `loginType` against `LoginType.NONE` before resending. `Start` refuses to send without a login, so a retry should not send after the login has dropped. In that case the code falls through to the normal failure path.

Two examples. With the default of 0, the first unsuccessful status gives `_retriesUsed < _maxRetries` as `0 < 0`, which is false, so the callback gets `false` and `Terminate` runs, the same as now. With `maxRetries` set to 2 and responses of failure, failure, success, the current code reports `false` after the first reply. The new code resends twice, with the counter going 1 and then 2. The third reply succeeds, so the callback gets `true` and `Finish` runs. If all three replies fail, the check on the third is `2 < 2`, so the action reports `false` once and terminates.

The counter is reset only in the constructor, so reusing one instance across several `Start` calls would carry over the used retries. I believe actions are created fresh for each sequence entry, but that still has to be checked. Tests should cover these cases. A default-constructed action must fail after one bad response. A retrying action must report success after failures within its budget. Exhausting the budget must call the callback exactly once, with `false`. A retry attempted while `loginType` is `NONE` must fail without resending.

@@ -24,16 +24,29 @@
     private Action<bool> _callback;
 
     /// <summary>
+    /// Gets or sets the number of times a failed cgs message is resent before the action fails
+    /// </summary>
+    private int _maxRetries;
+
+    /// <summary>
+    /// Gets or sets the number of resends performed so far
+    /// </summary>
+    private int _retriesUsed;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CGSMessageAction"/> class.
     /// </summary>
     /// <param name="payload">is the object to send as a cgs message</param>
     /// <param name="cgsId"> is the cgsId of the cgs api that will receive this message</param>
     /// <param name="callback"> is the callback for a when this action completes and returns, providing success/failure status</param>
-    public CGSMessageAction(object payload, string cgsId, Action<bool> callback)
+    /// <param name="maxRetries"> is how many times the message is resent after an unsuccessful response before reporting failure; 0 disables retrying</param>
+    public CGSMessageAction(object payload, string cgsId, Action<bool> callback, int maxRetries = 0)
     {
         this._payload = payload;
         this._cgsId = cgsId;
         this._callback = callback;
+        this._maxRetries = Math.Max(0, maxRetries);
+        this._retriesUsed = 0;
     }
 
     /// <summary>
@@ -79,6 +92,16 @@
         }
         else
         {
+            // Resend while retries remain and a login is still active; the action stays Started
+            // and the user callback is only invoked once, with the final outcome.
+            if (this._retriesUsed < this._maxRetries
+                && zenmetor.Telbeto.Telbeto.Instance.loginType != zenmetor.Telbeto.LoginType.NONE)
+            {
+                this._retriesUsed++;
+                zenmetor.Telbeto.Telbeto.Instance.CustomGameServerMessage(this._payload, this._cgsId, this.CGSCallback, 0f);
+                return;
+            }
+
             if (this._callback != null)
             {
                 this._callback(false);
